When a migrated company has no main phone, the client request goes out with no main number at all, even if a mobile or other usable numbers are on file. Someone then has to pick one by hand after the migration. A company with any number people can be reached on should arrive with exactly one main number: the main phone if filled, otherwise the mobile, otherwise the first other number that is not a fax line. Other phone entries with no number should not be sent. Order, types and the number text should stay as they are.

The phone part of ToCreateClientRequest builds its list from three sources: company.Phone, the JSON column OtherPhonesJson, and company.CellPhone. Only the first can be the main number. The block for Phone sits behind a blank check, and the other two set IsMainNumber to the literal false. The existing comment even spells out the result: a company with only a mobile has no main number.

That is a real gap for a migration. Small businesses and sole traders often have a mobile and nothing else, so a blank Phone is probably not rare. The information needed to do better is already on the Company record; it is simply never used to decide the flag.

Take a company with Phone null, CellPhone "0612345678" and no other phones. Under the present lines, the first block is skipped, the extras block is skipped, and the mobile block adds one entry with IsMainNumber false. Under the new lines, hasPhone is false, so the mobile entry carries IsMainNumber true. Its number, its type id and its place in the list do not change.

The order of preference needs a reason. Phone stays first because it is the field the code already treats as the main one. The mobile comes next because it is a dedicated field with a known meaning, whereas the extras are entries labelled by a name. The extras come last, and among them the first eligible one wins, since the stored order is the only ranking the data offers.

The extras bring one trap: the label Nom can probably describe a fax line. Marking a fax as the main number would be worse than marking nothing, because it looks right and fails when somebody dials it. So an extra whose label contains "fax" or "télécopie", in any casing and also without accents, is never chosen. It is still sent, as an ordinary number with the type its name gives it.

I test the label rather than the type id that GetNumberTypeIdFromName returns. Comparing ids would mean copying another opaque identifier into this class and trusting that the mapping covers every spelling. The label is what the source data actually says. An entry with a null or empty label counts as eligible, since nothing suggests it is a fax.

Blank extras have to be settled at the same time. Today Telephone is copied with no blank check, so an entry whose number is a single space becomes a phone number with nothing in it. Once an extra can become the main number, that entry could be picked and the client would have an empty main number. Filtering blanks before the choice prevents this, and it also brings the extras in line with the way blank Phone and CellPhone values are already skipped.

A second example shows both rules. Phone is empty, CellPhone is null, and the extras are, in order, "Fax" with "0102030405", "Bureau" with a blank number, and "Standard" with "0102030406". The present lines send three entries, all with IsMainNumber false, one of them blank. The new lines keep two, fax then "Standard"; the index search skips the fax and returns 1, so "Standard" is the main number.

One alternative is to build the list as it is now and then go over it at the end, setting the flag on some entry if none has it. By that stage the entries only hold a number and a type id, so the code could no longer tell a fax label from a voice one, nor the mobile from an extra, without comparing ids. Deciding while the source fields are still at hand is simpler. Another alternative, moving the mobile ahead of the extras, would change the order for every company that has both, and nothing calls for that.

So I work out two booleans, hasPhone and hasCellPhone, before any number is added. The mobile block then needs only !hasPhone for its flag. The extras block looks for a main entry only when both are false; otherwise it uses -1, which no position in the list equals, so every extra stays secondary. I compare positions rather than numbers, because two extras could hold the same digits and only one of them may be marked.

Together these conditions give at most one main number in every combination. If Phone is filled, the mobile and the extras are both secondary. If only the mobile is filled, the search through the extras never runs. If neither is filled, the search gives a single position or none. When Phone is filled and the extras all carry a number, the list is what it is today.

A company can still end up with no main number, for instance when its only number is a fax. I leave that as it is instead of forcing a choice, and write a debug note with the company code. Blank extras that are left out get a debug note too, giving how many there were, which suits a logger already used for notes on dropped data. Neither note contains a phone number, as personal data has no place in a log.

Failure behaviour should not shift. The column is still read by the same DeserializeObject call behind the same whitespace check, so malformed JSON throws as before. I do not tidy or reformat numbers, and I do not merge duplicates: a fax that shares the main line is a legitimate second entry, and dropping it would lose information. The comments that say only the main phone carries the flag, that extras have no blank check, and that the class holds just one method all become false, so they change with the code.

Tests should pin the preference order: Phone with a mobile and extras marks only Phone; a mobile with extras marks only the mobile; extras alone mark the first one that is neither blank nor a fax. Further cases should cover a fax as the only number, which gives one entry and no main, a label such as "TELECOPIE", an extra with no label, and an array with nothing but blanks. Each case should also check the order of the list, since phone, then extras, then mobile has to hold whichever entry is the main one.

@@ -5,7 +5,9 @@
  * business details and the main address. It is then corrected so that an inconsistent trade-ceased
  * date is dropped. Last, it is extended, in this order, with extra addresses and phone numbers
  * read from JSON columns, the main email, SIRET and RCS registration numbers, and at most one
- * industry code; blank company fields are left out rather than sent empty.
+ * industry code; blank company fields are left out rather than sent empty. One phone number is
+ * marked as the main one: the company phone, failing that the mobile, failing that the first
+ * other number that is not a fax line.
  */
 using CalneLia.BusinessCloud.Common.IoC;
 using CalneLia.BusinessCloud.Erm.Requests;
@@ -26,15 +28,27 @@
 namespace CalneLia.SfaConnector.Migration.Folder.Extensions
 {
     /// <summary>
-    /// Holds the single extension method. Being internal and static, it can only be reached inside
-    /// this assembly and keeps no state between calls.
+    /// Holds the single extension method and the private helpers that sort out the other phone
+    /// numbers. Being internal and static, it can only be reached inside this assembly and keeps
+    /// no state between calls.
     /// </summary>
     internal static class RequestFromCompanyExtensions
     {
         /// <summary>
+        /// Label fragments that reveal a fax line among the other phone numbers. They are compared
+        /// without regard to case, and the unaccented spelling is listed on its own.
+        /// </summary>
+        private static readonly string[] FaxLabels =
+        {
+            "fax",
+            "télécopie",
+            "telecopie",
+        };
+
+        /// <summary>
         /// Returns a new request on each call and changes only that request. The logger receives
-        /// debug notes for data that gets dropped, and contactsService is queried at most once, for
-        /// the APE check.
+        /// debug notes for data that gets dropped and for a company whose other phone numbers offer
+        /// no main number, and contactsService is queried at most once, for the APE check.
         /// </summary>
         public static CreateClientRequest ToCreateClientRequest(this Company company,
             MigrationLookups migrationLookups,
@@ -238,9 +252,13 @@
 
             #region PhoneNumbers
             // Phone numbers end up ordered as main phone, then the JSON extras, then the mobile.
-            // Only the main phone has IsMainNumber set, and it is added only when Phone is
-            // non-blank, so a company with only a mobile has no main number.
-            if (!string.IsNullOrWhiteSpace(company.Phone))
+            // At most one of them has IsMainNumber set: Phone when it is non-blank, otherwise the
+            // mobile, otherwise the first extra that is not a fax line. The choice never changes
+            // the order of the list.
+            var hasPhone = !string.IsNullOrWhiteSpace(company.Phone);
+            var hasCellPhone = !string.IsNullOrWhiteSpace(company.CellPhone);
+
+            if (hasPhone)
             {
                 // Primary Phone
                 request.PhoneNumbers.Add(
@@ -257,34 +275,43 @@
 
 
             // Extras take their type id from Nom via GetNumberTypeIdFromName, and Telephone is
-            // copied as is, with no blank check.
+            // copied as is. Entries with a blank Telephone are left out.
             if (!string.IsNullOrWhiteSpace(company.OtherPhonesJson))
             {
                 // Other phone numbers
-                var otherTelephones = JsonConvert.DeserializeObject<List<OtherTelephone>>(company.OtherPhonesJson)
-                                                 .Select(x => new PhoneNumberModel
-                                                              {
-                                                                  Number = x.Telephone,
-                                                                  IsMainNumber = false,
-                                                                  PhoneNumberType = new LinkedModel
-                                                                                    {
-                                                                                        Id = x.Nom.GetNumberTypeIdFromName(),
-                                                                                    },
-                                                              })
-                                                 .ToArray();
+                var telephones = ReadOtherTelephones(company, logger);
+
+                // An extra can only be the main number when both dedicated fields are blank; -1
+                // matches no position, so every extra then stays secondary.
+                var mainTelephoneIndex = hasPhone || hasCellPhone
+                    ? -1
+                    : FindMainTelephoneIndex(telephones, company, logger);
+
+                var otherTelephones = telephones
+                                     .Select((x, index) => new PhoneNumberModel
+                                                           {
+                                                               Number = x.Telephone,
+                                                               IsMainNumber = index == mainTelephoneIndex,
+                                                               PhoneNumberType = new LinkedModel
+                                                                                 {
+                                                                                     Id = x.Nom.GetNumberTypeIdFromName(),
+                                                                                 },
+                                                           })
+                                     .ToArray();
                 // Concat replaces PhoneNumbers with a new list, so the mobile Add below lands on
                 // that new list, after the extras.
                 request.PhoneNumbers = request.PhoneNumbers.Concat(otherTelephones).ToList();
             }
 
-            if (!string.IsNullOrWhiteSpace(company.CellPhone))
-            {
-                // Mobile phone
+            if (hasCellPhone)
+            {
+                // Mobile phone, which stands in as the main number when Phone is blank. It keeps
+                // its mobile type either way.
                 request.PhoneNumbers.Add(
                     new PhoneNumberModel
                     {
                         Number = company.CellPhone,
-                        IsMainNumber = false,
+                        IsMainNumber = !hasPhone,
                         PhoneNumberType = new LinkedModel
                         {
                             Id = "7b54beb0-a25a-4ac8-189f-081be47f9914", // Mobile (SFA Code : Mobile1)
@@ -368,5 +395,47 @@
 
             return request;
         }
+
+        /// <summary>
+        /// Reads the other phone numbers from the company's JSON column, in their stored order,
+        /// and leaves out the entries that carry no number. Malformed JSON makes JsonConvert throw.
+        /// </summary>
+        private static List<OtherTelephone> ReadOtherTelephones(Company company, ILogger<VelnoVel> logger)
+        {
+            var allTelephones = JsonConvert.DeserializeObject<List<OtherTelephone>>(company.OtherPhonesJson);
+            var telephones = allTelephones.Where(x => !string.IsNullOrWhiteSpace(x.Telephone)).ToList();
+
+            var blankCount = allTelephones.Count - telephones.Count;
+            if (blankCount > 0)
+                logger.Debug($"{blankCount} other phone number(s) of company {company.Code} " +
+                             "not taken into account because the number is blank");
+
+            return telephones;
+        }
+
+        /// <summary>
+        /// Returns the position of the first telephone that can serve as the main number, or -1
+        /// when the list is empty or holds only fax lines.
+        /// </summary>
+        private static int FindMainTelephoneIndex(List<OtherTelephone> telephones,
+            Company company,
+            ILogger<VelnoVel> logger)
+        {
+            var index = telephones.FindIndex(x => !IsFaxLine(x.Nom));
+            if (index < 0)
+                logger.Debug($"No main phone number for company {company.Code} because " +
+                             "none of its other phone numbers is a voice line");
+
+            return index;
+        }
+
+        /// <summary>
+        /// Tells whether a phone label names a fax line. A missing label is not taken for a fax.
+        /// </summary>
+        private static bool IsFaxLine(string label)
+        {
+            return !string.IsNullOrWhiteSpace(label) &&
+                   FaxLabels.Any(x => label.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
